Toggling the limit line check box on a data format that has no stored limit line crashes with a null reference, after the file has already been marked as changed. Picking a direction in that state changes the graph but never reaches the model, so the choice is lost on save. Both controls should work whether or not a limit line is stored yet.

The limit line controls treat a missing model limit line in three different ways. The text box handler, like the marker-drag handler, creates a new LimitLineInfo when modeData.LimitLine is null. The check box handler writes straight through `GraphData.ModeDataForDataFormat(GraphData.CurrentData).LimitLine.Enabled`. The direction combo box handler skips the model when the limit line is null. The graph always has a limit line, because LoadDataFormat takes `TraceData.LimitLines.First()`, so the graph probably shows a default one even when the format stores none. The user sees a working line, but two of the three controls fail on it.

Take a format with no stored limit line whose graph line sits at 10. Unchecking the box today raises FileChanged, then throws a NullReferenceException before the graph's line is disabled. The page is left marked dirty and nothing has changed. Choosing "Above" (index 1) today sets the graph's colour application. The model stays null, so whatever is saved has no direction. With the new handlers, unchecking gives the graph line Enabled false and a model LimitLineInfo that is disabled, at the source-unit value of 10. Choosing "Above" gives a model limit line with direction Above.

I could just guard the check box with a null check and return. That would hide the crash, but the user's choice would still be dropped, as it is for the direction today. Creating the missing limit line is better, the same way the text box handler does. It uses the graph line's value converted with YUnit.ConvertToSourceUnit. In the check box handler the direction comes from ColorApplicationToLimitLineInfoDirection, and in the combo handler it is the chosen direction. The enabled flag is the other difference from the text box path. The check box handler passes limitLineCheckBox.Checked, and the combo handler passes the graph line's Enabled, so that a new line does not silently switch itself on. The comment in the combo handler that says the model is updated only when a line exists becomes false and must be rewritten.

A test should load a format whose mode data has a null LimitLine. It should then toggle the check box and check that no exception is thrown. The model should end with a limit line whose Enabled matches the box and whose YValue is the source value of the graph line. A second case should pick index 2 and expect direction Below in the model.

@@ -925,12 +925,14 @@
 
 			GraphComponent.LimitLine limitLine = TraceData.LimitLines.First();
 
-			// A SelectedIndex of -1 maps to None. The model is updated only if the format already
-			// has a limit line.
+			// A SelectedIndex of -1 maps to None. A format with no stored limit line gets one
+			// built from the graph's line, so the chosen direction is not lost.
 			LimitLineInfoDirection direction = SelectedIndexToLimitLineDirection(limitLineDirectionComboBox.SelectedIndex);
 			limitLine.ColorApplication = GraphData.LimitLineInfoDirectionToColorApplication(direction);
 			DataFormatModeData modeData = GraphData.ModeDataForDataFormat(GraphData.CurrentData);
-			if (modeData.LimitLine != null)
+			if (modeData.LimitLine == null)
+				modeData.LimitLine = new LimitLineInfo(limitLine.Enabled, GraphData.YUnit.ConvertToSourceUnit(limitLine.Value), direction);
+			else
 				modeData.LimitLine.Direction = direction;
 
 			InvalidateGraph();
@@ -942,9 +944,15 @@
 				return;
 			MarkFileChanged();
 			// Sets the enabled flag on both the model's limit line and the graph's first limit
-			// line.
-			GraphData.ModeDataForDataFormat(GraphData.CurrentData).LimitLine.Enabled = limitLineCheckBox.Checked;
-			TraceData.LimitLines.First().Enabled = limitLineCheckBox.Checked;
+			// line. A format with no stored limit line gets one built from the graph's line
+			// instead of failing with a null reference.
+			GraphComponent.LimitLine limitLine = TraceData.LimitLines.First();
+			DataFormatModeData modeData = GraphData.ModeDataForDataFormat(GraphData.CurrentData);
+			if (modeData.LimitLine == null)
+				modeData.LimitLine = new LimitLineInfo(limitLineCheckBox.Checked, GraphData.YUnit.ConvertToSourceUnit(limitLine.Value), GraphData.ColorApplicationToLimitLineInfoDirection(limitLine.ColorApplication));
+			else
+				modeData.LimitLine.Enabled = limitLineCheckBox.Checked;
+			limitLine.Enabled = limitLineCheckBox.Checked;
 			InvalidateGraph();
 		}
 
